The buy and sell ladder columns always paint the row of the last matching trade in the last-trade colour, and only that colour can be changed. The fill also covers the best-price colour when both fall on one row. Traders who want to follow the best price need a setting, grouped with the last-trade options, to turn the highlight off. It stays on by default.

In Draw the row background is a single brush. It starts as the column brush, the best-price brush may replace it, and the last-trade check then runs and overwrites whatever was chosen. That check looks only at the column side, _lastTickDirection and _lastprice, so no setting can stop it. The one last-trade option beside it is LastTradeColor, and it cannot serve as an off switch. Giving it the same colour as the column background would still cover the best-price fill, leaving the row looking plain just when it is the best price.

What is missing is a condition on the choice of brush, so I add a boolean property, ShowLastTrade, next to LastTradeColor and in the same category. It reuses the "Show" display name, which the flash settings already use, so no new resource text is needed. A transparent last-trade colour is no substitute: the brush is replaced before the fill, so the best-price brush would already be lost. Changing the precedence of the two brushes is no better, because it would alter the picture for everyone and still offer no choice.

Take a buy column with BestPriceMode set to Ask, where the best ask is at key 100.5 and the latest tick is a buy at 100.5. Today that row ends up with _lastTradeBrush. With the setting on, it still does. With it off, the last-trade step is skipped and the row keeps _bestpricebrush. If instead the latest tick is a sell at 100.5, the buy column does not highlight the row today, and it does not under either value of the setting, because the direction must still match the side of the column.

The default has to be true. The settings window creates these columns with only Header and IsBuy set, and those columns must look as they do now. DomTemplate lists the column as a known type, so saved templates probably hold its properties. A template saved earlier would have no value for this one, and the field initialiser should then leave the highlight on; that is worth checking by loading an old template. The setter raises OnPropertyChanged as the LastTradeColor setter does. I fold the two side branches into one price test followed by a direction test, which keeps the same conditions and lets the new flag appear once. The summary on Draw says that the last-trade brush takes precedence, which now holds only while the setting is on, so that sentence changes too.

Tests should pin down four things: a new column reports the setting as true; with it on, a matching last trade wins over the best price on both a buy and a sell column; with it off, the same row shows the best-price brush, or the column brush when it is not the best price; and turning it back on restores the highlight without a new trade, since _lastprice and _lastTickDirection do not depend on the setting.

@@ -76,8 +76,24 @@
 		/// </summary>
 		TradeDirection _lastTickDirection;
 		decimal _lastprice;
+		/// <summary>
+		/// On by default, so a column that never sets ShowLastTrade keeps its highlight.
+		/// </summary>
+		bool _showLastTrade = true;
 
 		public BuySellColumn() { }
+
+		[LocalizedCategory(typeof(Resources), "LastTradeSettings")]
+		[LocalizedDisplayName(typeof(Resources), "Show")]
+		[PropertyOrder(5)]
+		public bool ShowLastTrade {
+			// When off, the row of the last trade keeps its best-price or column colour.
+			get { return _showLastTrade; }
+			set {
+				_showLastTrade = value;
+				OnPropertyChanged("ShowLastTrade");
+			}
+		}
 
 		[LocalizedCategory(typeof(Resources), "LastTradeSettings")]
 		[LocalizedDisplayName(typeof(Resources), "Color")]
@@ -354,7 +370,7 @@
 		/// <summary>
 		/// Starts from the column brush. The best-price brush replaces it when BestPriceMode
 		/// matches this side and the row equals Dombox's current best. The last-trade brush is
-		/// checked afterwards, so it takes precedence.
+		/// checked afterwards, so it takes precedence while ShowLastTrade is on.
 		/// </summary>
 		public override void Draw(Graphics g, decimal price, int x, int y) {
 			var rec = new Rectangle(x, y, Width - 1, Dombox.Settings.RowHeight - 1);
@@ -372,10 +388,13 @@
 				}
 			}
 
-			if (IsBuy && _lastTickDirection == TradeDirection.Buy && price == _lastprice)
-				brush = _lastTradeBrush;
-			else if (!IsBuy && _lastTickDirection == TradeDirection.Sell && price == _lastprice)
-				brush = _lastTradeBrush;
+			// Skipped entirely when switched off, so a best-price fill on the same row stays
+			// visible.
+			if (ShowLastTrade && price == _lastprice) {
+				var side = IsBuy ? TradeDirection.Buy : TradeDirection.Sell;
+				if (_lastTickDirection == side)
+					brush = _lastTradeBrush;
+			}
 
 
 			g.FillRectangle(brush, rec);
